When a powerFexMember element is loaded with an id that is not a valid unsigned number, such as "abc", writing the object back out in full produces the id attribute twice: once as 0 and once with the loaded text. A checking XML writer refuses that, and any other writer gives malformed XML. An object should write id at most once. It should carry the loaded text until a valid id is set or loaded, and only the valid id after that, in dirty writes too. The Id property and the kept extra property should read as they do today.

The trouble starts in LoadFromXml. The "id" case passes the attribute text to XmlConvert.ToUInt32, which throws for something like "abc" or "-1". According to the comment there, the catch then stores the raw text in xtraProperty under "Id". The numeric field is never assigned, so on a fresh object it stays at 0. Keeping the text is sensible in itself, because nothing the server sent is lost, but the object now holds two competing answers to the question of what its id is.

WriteXml does not notice the conflict. It writes id from the numeric field whenever the option is not Dirty or the id bit is set. Later it goes through xtraProperty, lowers the first letter of each key and writes each one as an attribute. "Id" comes out as "id", so the same name is written a second time on the same start tag.

Take an element with id="abc" loaded into a new object and written in Default mode. Under the present lines the calls are WriteAttributeString("id", "0") and then WriteAttributeString("id", "abc"). A writer from XmlWriter.Create throws an XmlException on the second call because the attribute name is a duplicate. The older XmlTextWriter probably lets it through, and the result is then not well-formed. Under the new lines there is one call for that name, with "abc", so the loaded text makes the round trip.

Just skipping the extra "Id" in the loop would stop the exception, but it would leave id="0" in the output. That is worse than failing, since 0 is a perfectly valid id and would silently point at a different member. Dropping the numeric write and letting the loop supply the text is closer, but then the outcome depends on whether the extra property bit is set in Dirty mode. I prefer to let the id write choose its own value: the kept text if there is one, otherwise the number.

For that the object has to know that its id is currently only text. I could look the text up in xtraProperty, but the lines I am working with only add to it, enumerate its keys and index it. I would rather not lean on lookup or removal members whose presence I have not checked. A private idText field is enough. LoadId sets it when the conversion fails and rethrows, so the existing catch still stores the extra property exactly as before, and anyone who reads "Id" from there still finds it.

The next question is what happens when a real id arrives. Suppose "abc" is loaded and the caller then sets Id to 5. Today a full write gives "5" followed by "abc", the same duplicate. With the change the setter clears idText through ReplaceIdText, so the id write gives "5" and the loop leaves the old entry alone. A later load that reads a valid number goes through the same helper, so both ways of getting a real id behave alike.

There is a subtler case in Dirty mode. If the mask is cleared after the new id has been sent, which the base class probably does somewhere, and then only the 0x08 bit gets set, the id write is skipped and the loop would emit the stale "abc". That is wrong, as the text has been superseded. This is why a second field, idTextReplaced, remembers that the stored entry is out of date. The loop passes over the name "id" either when id has already been written or when that flag is true.

The opposite Dirty case should stay as it is. When only the 0x08 bit is set and the text has not been replaced, the loop still writes id="abc", once, because neither condition for skipping holds. When both bits are set, the id write supplies "abc" and the loop skips it. An extra property called "Id" that came from somewhere else also gives way to the element's own id when that is written, where today it would collide.

For callers the visible surface hardly moves. Id still returns the numeric field, so it reads 0 after a failed load into a fresh object, and the setter still raises its dirty bit. ClassFactory constructs the class with no arguments and needs nothing new. Objects whose id parses normally have a null idText and a false flag, so their id is still formatted by XmlConvert.ToString.

A test should load id="abc" and check that a Default write has exactly one id attribute with that text. It should then set Id to 5 and check for a single id="5". Loading a valid number over the bad one deserves the same check, as does a Dirty write with both bits set. A plain id="3" round trip belongs beside them to pin the ordinary path, and "-1" is a useful second bad value because it looks numeric but does not fit the type.

@@ -49,6 +49,19 @@
 		public static string[] AccessPrivilege = new string[] { "admin", "power-mgmt", "read-only" };
 		private string childAction;
 		private uint id;
+
+		/// <summary>
+		/// Text of an id attribute that could not be read as a uint. While it is set, WriteXml
+		/// writes it in place of the numeric id. It is null when the numeric id is to be used.
+		/// </summary>
+		private string idText;
+
+		/// <summary>
+		/// True once a valid id has taken the place of idText. The old text is then still held in
+		/// xtraProperty under "Id", but must no longer be written.
+		/// </summary>
+		private bool idTextReplaced;
+
 		private string operState;
 		private string sacl;
 
@@ -81,6 +94,8 @@
 			{ 
 	            dirtyMask0 |= FLD_MASK0_ID; 
 				id = value;
+				// A valid id supersedes any unreadable text that was loaded before.
+				ReplaceIdText();
 			}
 		}
 
@@ -100,6 +115,34 @@
 			get 
 			{ 
 				return sacl;
+			}
+		}
+
+		/// <summary>
+		/// Reads the id attribute. Text that is not a valid uint is remembered in idText, and the
+		/// exception is passed on so that LoadFromXml also keeps the text in xtraProperty.
+		/// </summary>
+		private void LoadId(string text)
+		{
+			try
+			{
+				id = XmlConvert.ToUInt32(text);
+			}
+			catch
+			{
+				idText = text;
+				idTextReplaced = false;
+				throw;
+			}
+			ReplaceIdText();
+		}
+
+		private void ReplaceIdText()
+		{
+			if (idText != null)
+			{
+				idText = null;
+				idTextReplaced = true;
 			}
 		}
 
@@ -123,7 +166,9 @@
 			w.WriteStartElement(localName);
 			if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_CHILDACTION) != 0) w.WriteAttributeString("childAction", childAction);
 			if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x01) != 0) w.WriteAttributeString("dn", dn);
-			if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_ID) != 0) w.WriteAttributeString("id", XmlConvert.ToString(id));
+			// An id that could not be read as a number is written back as the text that was loaded.
+			bool idWritten = option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_ID) != 0;
+			if (idWritten) w.WriteAttributeString("id", idText ?? XmlConvert.ToString(id));
 			// operState and sacl have no dirty bits, so they are written only in Default mode and
 			// are left out of both Dirty and any other option.
 			if (option == WriteXmlOption.Default) w.WriteAttributeString("operState", operState);
@@ -132,9 +177,13 @@
 			if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x04) != 0) w.WriteAttributeString("status", status);
 			if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x08) != 0)
 			{
+				// An unreadable id is also held here under "Id". It is passed over when id is
+				// already on the element, or when a valid id has replaced it since.
 				foreach (string xtra in xtraProperty.Keys)
 				{
-					w.WriteAttributeString(CoreUtils.FirstCharLower(xtra), xtraProperty[xtra]);
+					string name = CoreUtils.FirstCharLower(xtra);
+					if (name == "id" && (idWritten || idTextReplaced)) continue;
+					w.WriteAttributeString(name, xtraProperty[xtra]);
 				}
 			}
 			childWriteXml(w, option);
@@ -162,8 +211,9 @@
 							break;
 						case "id":
 							// A value that is not a valid uint, such as "abc" or "-1", throws
-							// here. The catch then stores the raw text in xtraProperty under "Id".
-							id = XmlConvert.ToUInt32(r.Value);
+							// here. The catch then stores the raw text in xtraProperty under "Id",
+							// and LoadId has noted it so that WriteXml writes id only once.
+							LoadId(r.Value);
 							break;
 						case "operState":
 							operState = r.Value;
